The code in GridContainerPreset that prepares an initializer type does the same work twice. It looks up a public static method, warns if it is missing, turns it into a delegate and warns if the signature is wrong, once for InitializeGridContainer and once for GetVersion. The two copies have to be kept in step by hand, and they bury the version handling under plumbing. The error message also spells the method name out as a literal. Please remove the repetition. Behaviour must stay as it is: same log texts and levels, same order of checks.

RunInitializer needs two things from the stored type: a GridContainerInitializer made from the method named by INIT_METHOD_NAME, and a GridContainerVersionFetcher made from the one named by VERSION_METHOD_NAME. Today each goes through its own copy of the same steps. There are two GetMethod calls with identical binding flags, two null checks with the same warning apart from the name, and then two CreateDelegate pattern matches with the same "wrong signature" warning. Only the method name and the delegate type vary. The step that matters, calling versionFetcher and comparing versions, starts only in the final else.

The obvious shape would be one helper that takes a name and a delegate type and does both lookup and conversion. I decide against it because it changes the order of checks. At present both methods are looked up before either is converted. If a type has an InitializeGridContainer with the wrong parameters and no GetVersion at all, the log gets the warning that GetVersion is missing. A combined helper would try to convert the initializer first and report that problem instead. So I use two small helpers, TryFindMethod and TryCreateDelegate, and keep the two phases apart.

The split also respects the try block. The lookups sit above it and the conversions sit inside it. MethodInfo.CreateDelegate throws an ArgumentException when the signature does not fit, so in practice a mismatch ends in the catch and is logged as an error, and the "wrong signature" warning is a fallback that is rarely if ever reached. I keep that fallback rather than settle its fate in a refactor, and I put a comment on TryCreateDelegate saying that it belongs inside the try. Likewise, GetMethod throws if the name is overloaded, and that exception still escapes from above the try exactly as it does now.

Joining the two lookups with || and negation, and the two conversions with &&, preserves the early exits. When the first lookup fails, the second does not run, so there is still a single warning and a return. When the first conversion yields nothing, the second is skipped, as with the present else if. The compiler also accepts the out variables: past the return both MethodInfo values are assigned, and inside the conversion branch both delegates are.

Take a type Foo that has InitializeGridContainer but no GetVersion. The present lines find the first method, get null for the second, log "Could not find GetVersion method on Foo" and return. With the new lines, TryFindMethod succeeds for the first name, builds the same text from its name argument for the second, returns false, and the method returns. Now give Foo both methods, but let GetVersion return a string where the delegate presumably expects an int. Both forms create the initializer delegate, throw on the second conversion, and log "Exception trying to call InitializeGridContainer on Foo:" followed by the exception.

That error message is the last place where the name is written by hand, as a string literal inside the interpolation. Using INIT_METHOD_NAME there gives the same text, since the constant holds that same string, and it ties the message to the name that is actually looked up. The message still names the initializer even when the version method is at fault. That is slightly misleading, but changing it would alter log output, so I leave it.

In TryCreateDelegate the warning uses method.Name instead of a separate name parameter. GetMethod matches names case-sensitively with these flags, so the found method's name is the requested one and the text is unchanged. I constrain the type parameter to class, which is enough for the as conversion and asks nothing special of the language version. Both helpers are private and static, so nothing is added for callers. UserspaceScreensManager attaches the preset and initializes it with typeof(HomeScreenInitializer), and that call is unaffected.

A test should pin the messages and their order with small types: one lacking the initializer, one lacking GetVersion, one lacking both, which must warn only about InitializeGridContainer, and one with a badly typed initializer and no GetVersion, which must warn about the missing method and not log an error. A well-formed type should still have its version fetched and compared as before.

@@ -52,29 +52,13 @@
 			{
 				return;
 			}
-			MethodInfo methodInfo = type.GetMethod(INIT_METHOD_NAME, BindingFlags.Static | BindingFlags.Public);
-			if (methodInfo == null)
+			if (!TryFindMethod(type, INIT_METHOD_NAME, out MethodInfo methodInfo) || !TryFindMethod(type, VERSION_METHOD_NAME, out MethodInfo versionMethod))
 			{
-				UniLog.Warning($"Could not find {INIT_METHOD_NAME} method on {type}");
-				return;
-			}
-			MethodInfo versionMethod = type.GetMethod(VERSION_METHOD_NAME, BindingFlags.Static | BindingFlags.Public);
-			if (versionMethod == null)
-			{
-				UniLog.Warning($"Could not find {VERSION_METHOD_NAME} method on {type}");
 				return;
 			}
 			try
 			{
-				if (!(methodInfo.CreateDelegate(typeof(GridContainerInitializer)) is GridContainerInitializer init))
-				{
-					UniLog.Warning($"{INIT_METHOD_NAME} method on {type} has a wrong signature");
-				}
-				else if (!(versionMethod.CreateDelegate(typeof(GridContainerVersionFetcher)) is GridContainerVersionFetcher versionFetcher))
-				{
-					UniLog.Warning($"{VERSION_METHOD_NAME} method on {type} has a wrong signature");
-				}
-				else
+				if (TryCreateDelegate(methodInfo, type, out GridContainerInitializer init) && TryCreateDelegate(versionMethod, type, out GridContainerVersionFetcher versionFetcher))
 				{
 					int newVersion = versionFetcher();
 					int oldVersion = _initializedVersion.Value;
@@ -96,9 +80,33 @@
 			}
 			catch (Exception ex)
 			{
-				UniLog.Error($"Exception trying to call {"InitializeGridContainer"} on {type}:\n{ex}");
+				UniLog.Error($"Exception trying to call {INIT_METHOD_NAME} on {type}:\n{ex}");
 			}
 		}
+	}
+
+	// Logs a warning and returns false when the type has no public static method of that name.
+	private static bool TryFindMethod(Type type, string name, out MethodInfo method)
+	{
+		method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public);
+		if (method == null)
+		{
+			UniLog.Warning($"Could not find {name} method on {type}");
+			return false;
+		}
+		return true;
+	}
+
+	// CreateDelegate throws when the signature does not fit, so call this inside a try block.
+	private static bool TryCreateDelegate<T>(MethodInfo method, Type type, out T result) where T : class
+	{
+		result = method.CreateDelegate(typeof(T)) as T;
+		if (result == null)
+		{
+			UniLog.Warning($"{method.Name} method on {type} has a wrong signature");
+			return false;
+		}
+		return true;
 	}
 
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
